When a player display cannot do its job, it explains little and can mislead. If applying a player's look fails partway, the model stays visible wearing whatever it wore before, so the UI may show another player's outfit. A failed render texture goes unnoticed, and a missing prefab or unassigned inspector reference surfaces only as a generic exception. We want a clear console error for each setup failure, a descriptive exception when no display can be created, and no half-dressed or stale model left showing. Exceptions raised while applying a look must still reach the caller.

The job of PlayerDisplay is to put the right person's baby or daddy model into a texture that UI shows. What bothers me most is what happens when that goes wrong halfway. Each DisplayPlayer overload activates the model first, sets the field of view to 40, and only then applies the look. If applying the look throws, the model is already visible and nothing takes it away again.

That matters because displays are pooled. A display that comes back into use carries swappers that were dressed for somebody else, so the leftover state is not a neutral default but the outfit of whoever was shown last. An exception in SetupFromSave therefore gives a picture that looks perfectly healthy and is wrong. I would rather show nobody than the wrong person.

The networked overload is worse, because it applies the look in several calls. Suppose the baby model last wore a skin called "bear" and a hat called "cap", and the next lobby player has skin "fox" and a hat name that makes SetHat throw. Under the present lines SetSkin has already put "fox" on, SetHat fails, SetGlasses never runs, and the model stays active with the new skin, probably still with the old "cap" on its head. Nobody ever chose that combination.

With the new lines the same input runs inside Dress. SetHat throws as before, the catch block logs that the display could not dress that model, deactivates both swappers, and rethrows. The texture then probably shows just the camera's background. The caller receives the very same exception, since a bare throw keeps the type and the stack trace, so whatever handling exists around these calls keeps working.

I considered swallowing the exception after logging it, which would be gentler on the UI. But that would change what callers get today: the overload that shows both models would carry on and activate the display as if it had succeeded. Logging and rethrowing costs a second console entry for one failure, and I accept that because the first names the display and the model while the second carries the cause.

Hiding both models rather than only the failed one is deliberate. In the overload for a whole party member both are activated before either is dressed. If the baby fails, the daddy is already visible and untouched, so hiding just the baby would leave a stale daddy on screen. If the daddy fails, a correctly dressed baby also vanishes, which is a small loss in exchange for one simple rule.

The hidden state does not stick. Every overload sets both swappers' active flags explicitly before dressing, so the next successful call brings back whatever it needs. For the same reason the catch block can touch both swappers safely: if either were unassigned, those earlier SetActive calls would already have failed and Dress would never be reached.

Another option is to read everything from NetworkPlayers before activating anything. That covers a failed read but not a failure in SetSkin, SetHat or SetGlasses, and after a failed read it would leave the previous player on display. It also does nothing for SetupFromSave. Passing the look to Dress as a System.Action covers reads and setters together, and one failure path serves the save-based and networked overloads alike. The order of activation, reads, setters and layer change stays as it is.

Awake has two quieter gaps. RenderTexture.Create returns a bool, and the present code ignores it. With the default 1024 by 1024 size, a false result passes in silence and the texture is handed to the camera anyway. The new lines log the display's name and the requested size, "1024x1024" in that case. I stop at logging because Unity may still create the texture later when something renders into it, so throwing would be harsher than the situation deserves.

The other gap is unassigned inspector references. Awake itself trips only over cam, while the light and the swappers fail later in other methods, so somebody repairing a prefab meets the problems one at a time. One error listing every missing field from the start is much more useful. If only babySwapper and displayLight are unassigned, the new message ends with "babySwapper, displayLight." and Awake carries on as it does today.

I do not turn that into an exception from Awake. A display without its light probably still renders something, and throwing early would take that away. When cam is missing, the assignment to cam.targetTexture still fails exactly where it fails now, after the texture exists. SocialMenus builds a display by adding the component to a bare GameObject, and so it probably has none of the four references when Awake runs; it still gets its component, with one additional console error naming all four.

Getting a fresh display is the one place where the exception itself changes. Today GamePrefabs.instance.playerDisplay gives a plain null reference exception if there is no instance, and Instantiate complains about a null object if the prefab is not assigned. Neither says that a player display was wanted. I throw InvalidOperationException with separate messages for the two cases, since one is a startup order problem and the other an inspector problem. Code that catches the old exception types there would notice, but I think that is unlikely and still worth a quick search.

The checks sit just before the instantiation instead of at the top of the method, so they apply only when a new copy is really needed. Reusing a pooled display does not depend on GamePrefabs and should not start failing because of it. Nothing has been instantiated or added to the pool when the exception leaves, so a later call can succeed once the prefabs are there.

Tests should pin down the failure path first: show one player, then a second whose setup throws, and check that the same exception arrives, that both model objects are inactive, and that a third, valid call shows its model again. The whole-party overload needs this twice, with the baby failing and with the daddy failing. Beyond that, a display with two unassigned references should log one error naming exactly those two, and a missing instance and a missing prefab should give their different messages. A successful call should log nothing new.

@@ -57,6 +57,15 @@
                 }
             }
 
+            if (GamePrefabs.instance == null)
+            {
+                throw new System.InvalidOperationException("Cannot create a PlayerDisplay: GamePrefabs has no instance yet.");
+            }
+            if (GamePrefabs.instance.playerDisplay == null)
+            {
+                throw new System.InvalidOperationException("Cannot create a PlayerDisplay: the playerDisplay prefab is not assigned in GamePrefabs.");
+            }
+
             // Awake runs during Instantiate or the SetActive call, both before the Add below, so
             // Awake sees a pool count that does not yet include this display.
             PlayerDisplay newDisplay = Instantiate(GamePrefabs.instance.playerDisplay);
@@ -81,8 +90,32 @@
             // Uses a 16-bit depth buffer and ARGB32 color, 1024 by 1024 by default; the texture is
             // released in OnDestroy.
             p_renderTexture = new RenderTexture(renderResolution_X, renderResolution_Y, 16, RenderTextureFormat.ARGB32);
-            p_renderTexture.Create();
+            if (!p_renderTexture.Create())
+            {
+                Debug.LogError("PlayerDisplay '" + name + "' could not create its " + renderResolution_X + "x" + renderResolution_Y + " render texture.", this);
+            }
+
+            ReportMissingReferences();
             cam.targetTexture = p_renderTexture;
+        }
+
+        /// <summary>
+        /// Names every unassigned inspector reference in one error, because each of them otherwise
+        /// fails in a different place: the camera in Awake, the light in OnEnable and the swappers
+        /// in DisplayPlayer.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (cam == null) missing.Add("cam");
+            if (daddySwapper == null) missing.Add("daddySwapper");
+            if (babySwapper == null) missing.Add("babySwapper");
+            if (displayLight == null) missing.Add("displayLight");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("PlayerDisplay '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+            }
         }
 
         
@@ -154,10 +187,8 @@
             babySwapper.gameObject.SetActive(true);
             daddySwapper.gameObject.SetActive(true);
             cam.fieldOfView = 40;
-            babySwapper.SetupFromSave(p.GameSaveData.CustomizationSave);
-            babySwapper.gameObject.SetLayerRecursively(Transparent_FX);
-            daddySwapper.SetupFromSave(p.GameSaveData.CustomizationSave);
-            daddySwapper.gameObject.SetLayerRecursively(Transparent_FX);
+            Dress(babySwapper, () => babySwapper.SetupFromSave(p.GameSaveData.CustomizationSave));
+            Dress(daddySwapper, () => daddySwapper.SetupFromSave(p.GameSaveData.CustomizationSave));
             gameObject.SetActive(true);
         }
 
@@ -172,8 +203,7 @@
                 babySwapper.gameObject.SetActive(true);
                 daddySwapper.gameObject.SetActive(false);
                 cam.fieldOfView = 40;
-                babySwapper.SetupFromSave(p.GameSaveData.CustomizationSave);
-                babySwapper.gameObject.SetLayerRecursively(Transparent_FX);
+                Dress(babySwapper, () => babySwapper.SetupFromSave(p.GameSaveData.CustomizationSave));
           
             }
             if(type == CharacterType.Daddy)
@@ -181,8 +211,7 @@
                 babySwapper.gameObject.SetActive(false);
                 daddySwapper.gameObject.SetActive(true);
                 cam.fieldOfView = 40;
-                daddySwapper.SetupFromSave(p.GameSaveData.CustomizationSave);
-                daddySwapper.gameObject.SetLayerRecursively(Transparent_FX);
+                Dress(daddySwapper, () => daddySwapper.SetupFromSave(p.GameSaveData.CustomizationSave));
             }
 
         }
@@ -199,14 +228,16 @@
                 babySwapper.gameObject.SetActive(true);
                 daddySwapper.gameObject.SetActive(false);
                 cam.fieldOfView = 40;
-                string skinName = NetworkPlayers.GetPlayerBabySkin(player.PhotonPlayer, player.LocalId);
-                string hatName = NetworkPlayers.GetPlayerBabyHat(player.PhotonPlayer, player.LocalId);
-                string glassesName = NetworkPlayers.GetPlayerBabyGlasses(player.PhotonPlayer, player.LocalId);
-                float skinColor = NetworkPlayers.GetBabySkinColor(player.PhotonPlayer, player.LocalId);
-                babySwapper.SetSkin(skinName, skinColor);
-                babySwapper.SetHat(hatName);
-                babySwapper.SetGlasses(glassesName);
-                babySwapper.gameObject.SetLayerRecursively(Transparent_FX);
+                Dress(babySwapper, () =>
+                {
+                    string skinName = NetworkPlayers.GetPlayerBabySkin(player.PhotonPlayer, player.LocalId);
+                    string hatName = NetworkPlayers.GetPlayerBabyHat(player.PhotonPlayer, player.LocalId);
+                    string glassesName = NetworkPlayers.GetPlayerBabyGlasses(player.PhotonPlayer, player.LocalId);
+                    float skinColor = NetworkPlayers.GetBabySkinColor(player.PhotonPlayer, player.LocalId);
+                    babySwapper.SetSkin(skinName, skinColor);
+                    babySwapper.SetHat(hatName);
+                    babySwapper.SetGlasses(glassesName);
+                });
          
             }
             if(type == CharacterType.Daddy)
@@ -215,14 +246,37 @@
                 daddySwapper.gameObject.SetActive(true);
                 cam.fieldOfView = 40;
 
-                string skinName = NetworkPlayers.GetPlayerDaddySkin(player.PhotonPlayer, player.LocalId);
-                string hatName = NetworkPlayers.GetPlayerDaddyHat(player.PhotonPlayer, player.LocalId);
-                string glassesName = NetworkPlayers.GetPlayerDaddyGlasses(player.PhotonPlayer, player.LocalId);
-                float skinColor = NetworkPlayers.GetDaddySkinColor(player.PhotonPlayer, player.LocalId);
-                daddySwapper.SetSkin(skinName, skinColor);
-                daddySwapper.SetHat(hatName);
-                daddySwapper.SetGlasses(glassesName);
-                daddySwapper.gameObject.SetLayerRecursively(Transparent_FX);
+                Dress(daddySwapper, () =>
+                {
+                    string skinName = NetworkPlayers.GetPlayerDaddySkin(player.PhotonPlayer, player.LocalId);
+                    string hatName = NetworkPlayers.GetPlayerDaddyHat(player.PhotonPlayer, player.LocalId);
+                    string glassesName = NetworkPlayers.GetPlayerDaddyGlasses(player.PhotonPlayer, player.LocalId);
+                    float skinColor = NetworkPlayers.GetDaddySkinColor(player.PhotonPlayer, player.LocalId);
+                    daddySwapper.SetSkin(skinName, skinColor);
+                    daddySwapper.SetHat(hatName);
+                    daddySwapper.SetGlasses(glassesName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs applyLook and moves the model to layer Transparent_FX. A pooled display still wears
+        /// the look of the player it showed last, so on failure both models are hidden before the
+        /// exception goes on to the caller; the next DisplayPlayer call activates what it needs.
+        /// </summary>
+        private void Dress(ModelSwapper swapper, System.Action applyLook)
+        {
+            try
+            {
+                applyLook();
+                swapper.gameObject.SetLayerRecursively(Transparent_FX);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("PlayerDisplay '" + name + "' could not dress model '" + swapper.gameObject.name + "'; hiding both models.", this);
+                babySwapper.gameObject.SetActive(false);
+                daddySwapper.gameObject.SetActive(false);
+                throw;
             }
         }
     }
